A two-way action keeps its up, down and reset commands as six separate strings. Code that knows which way the user acted must choose the right command and parameter itself. Only reset has an answer to whether anything is assigned; an up or down side left blank is accepted silently, and each caller has to detect it.

Let callers ask the action for the command and parameter of a given direction, and learn whether that direction has anything assigned, judged as reset is today. An unknown direction should be rejected. Construction, existing properties and the reset flag must behave as now.

The class describes an action whose up and down sides each carry a command and a parameter, with an optional third pair for reset. Today those pairs exist only as naming: CommandReset and ParameterReset belong together because their suffixes match, and the same goes for the other two sides. Nothing in the type ties a direction to its pair, so any code that handles a turn or a press has to write that mapping out by hand. Swapping a command from one side with a parameter from another is an easy slip, and since everything is a String the compiler never objects.

The second half of the problem is uneven treatment. For reset, the constructor works out whether the pair holds anything and hands the result to the base class, where it probably becomes the HasReset value that ToString prints. For up and down there is no such answer. The comment in the constructor body even says that nothing checks those pairs. A caller that wants to skip a blank side has to repeat the rule, and it is tempting to test only the command, which is wrong here: the reset rule accepts a pair that has just a parameter.

I want one lookup that takes a direction, gives back both strings and says whether the pair is filled. Returning the two strings together matters more than saving a few characters, because it removes the chance of mixing sides. A method with two out values and a Boolean result suits a situation where blank is a normal outcome and not an error. I name the directions with a small enum nested in the class, so that it adds no new name to the Zalbevan namespace and reads as part of this action.

I consider two other shapes. Adding HasUp and HasDown properties beside the strings would answer the blank question but leave the mapping with callers, and public properties could also surface anywhere these objects are walked by reflection or serialised, which I would have to check. Accepting a signed step count instead of a direction would fit a rotating control, but it leaves no natural value for reset and forces a decision about zero. How input arrives is for the caller to settle; the action only needs to know which side is meant.

The rule for a filled pair should live in one place. At present it is an inline expression in the base call: not null or empty for commandReset, or the same for parameterReset. I move it into a private static helper, IsPairFilled, which is allowed in a base constructor argument because it touches no instance state. The base call uses it for the reset pair and the lookup uses it for all three. The expression keeps its meaning, so the flag handed to the base comes out the same for every combination of strings.

Take an action built with commandUp "VolumeUp", parameterUp null, commandDown null and parameterDown "". It constructs without complaint now, and the caller finds out that down is blank only by testing both strings. With the new lookup, asking for Up gives true with "VolumeUp" and null, while asking for Down gives false with null and "". For a reset pair of null and "x", the flag passed to the base is true today and stays true, and asking for Reset also gives true with null and "x".

A blank direction therefore still yields its stored strings, each null or empty, without turning them into something else. I prefer that to forcing both to null, since the lookup then always agrees with the properties. A value outside the enum is a programming mistake, not a blank side, so it throws ArgumentOutOfRangeException. Returning false there would hide the mistake behind an answer that looks ordinary.

I do not make the constructor refuse blank up or down pairs. Both the message definitions and the plugin data loading build these actions, and the loading code creates a separate action under a reset name, so a blank side may well be legitimate there. Rejecting it could break input that works today. The constructor comment does need to change, because it should now point to where a blank side can be detected, and the header comment should mention the lookup.

A test should pin that each direction returns its own pair, using six distinct strings so that any crossed assignment shows up. It should also cover a pair with only a command, one with only a parameter, one with neither, and a direction cast from an undefined number. Last, it should compare the reset answer with HasReset for the same inputs, since the point of sharing the rule is that the two never drift apart.

@@ -1,7 +1,8 @@
 /*
  * Describes a two-way action in which the up and the down direction each carry their own command
  * and parameter string, with an optional third pair for reset. All other action data goes to the
- * base class, including a reset flag derived from the reset pair.
+ * base class, including a reset flag derived from the reset pair. A caller that knows the direction
+ * can ask for its pair and learn whether anything is assigned to it.
  */
 namespace Zalbevan
 {
@@ -14,6 +15,16 @@
     [DebuggerDisplay("Name '{" + nameof(Name) + "}' Group '{" + nameof(GroupName) + "}' HasReset '{" + nameof(HasReset) + "}'")]
     public class PluginDoubleAction : PluginAction
     {
+        /// <summary>
+        /// The ways in which the action can be triggered. Each has its own command and parameter.
+        /// </summary>
+        public enum DoubleActionDirection
+        {
+            Up,
+            Down,
+            Reset
+        }
+
         public override String ToString()
         {
             return $"Name '{this.Name}'. Group '{this.GroupName}' HasReset '{this.HasReset}'";
@@ -30,6 +41,42 @@
         public String CommandReset { get; }
 
         public String ParameterReset { get; }
+
+        /// <summary>
+        /// Gives the command and parameter of one direction. The result is true when at least one
+        /// of the two is non-empty, which is also the rule for the reset flag. When it is false,
+        /// both values are null or empty, as they were given to the constructor.
+        /// </summary>
+        public Boolean TryGetPair(DoubleActionDirection direction, out String command, out String parameter)
+        {
+            switch (direction)
+            {
+                case DoubleActionDirection.Up:
+                    command = this.CommandUp;
+                    parameter = this.ParameterUp;
+                    break;
+
+                case DoubleActionDirection.Down:
+                    command = this.CommandDown;
+                    parameter = this.ParameterDown;
+                    break;
+
+                case DoubleActionDirection.Reset:
+                    command = this.CommandReset;
+                    parameter = this.ParameterReset;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction");
+            }
+
+            return IsPairFilled(command, parameter);
+        }
+
+        private static Boolean IsPairFilled(String command, String parameter)
+        {
+            return !String.IsNullOrEmpty(command) || !String.IsNullOrEmpty(parameter);
+        }
 
         /// <summary>
         /// The flag given to the base is true when commandReset or parameterReset is non-empty. For
@@ -57,13 +104,13 @@
                   description,
                   groupName,
                   hasParameter,
-                  !String.IsNullOrEmpty(commandReset) || !String.IsNullOrEmpty(parameterReset),
+                  IsPairFilled(commandReset, parameterReset),
                   null,
                   null,
                   supportedDevices)
         {
-            // All six strings are stored as given; nothing checks that the up and down pairs are
-            // filled in.
+            // All six strings are stored as given. A blank up or down pair is accepted here;
+            // TryGetPair returns false for it.
             this.CommandUp = commandUp;
             this.ParameterUp = parameterUp;
             this.CommandDown = commandDown;
